The design-input list in the decision review is hard to work with once a choice has many linked inputs. The only way to narrow it is free text, so nothing isolates the rows that are linked, missing from the viewed design, or carrying an issue. Every link must also be toggled one row at a time. That includes stale links that block saving until each is removed, and each toggle counts as a separate edit. Reviewers should be able to narrow the list by link state and by input kind. They should see how many rows are shown and how many linked inputs need attention. They should also be able to link, clear or unlink missing inputs in one step, with that step counting as a single edit.

The decision editor builds one `SpecificationDecisionInputEditor` row per currently available input. It then appends reviewed inputs that have no current counterpart as rows that are selected but unavailable. `FilterInputs` narrows the rows only by a case-insensitive text match over label, kind and both detail texts. A blank filter returns every row. No view separates linked rows from unlinked ones, and none isolates the rows that make `Problem` non-empty. Those are selected rows that are unavailable, and selected rows whose `Issue` is not null.

This matters because `Problem` refuses to save while any unavailable row stays selected. Its text is "Remove a missing input link or select its replacement before saving this review." The user has to find those rows in a list that puts them after every current input. Then they uncheck them one by one. Each uncheck fires the row's `PropertyChanged`. The handler wired in `InitializeInputs` turns that into `Edited(nameof(Inputs))` plus a `TrackedInputSummary` notification. So five removals produce five full rounds of notifications that reset `Reviewed`, `Problem`, `CanSave` and the rest.

I want two facets alongside the text filter. The first is a scope with the values "all", "selected", "attention" and "missing", exposed as `InputScopes` in the same style as the existing `Statuses` list. The second is an optional input kind drawn from the kinds present in the rows. `FilterInputs` applies the scope first, then the kind, then the unchanged text match. A blank filter with scope "all" and no kind therefore gives exactly today's result. Both setters validate their value against the listed options and throw `ArgumentException`, as `Select` does for a foreign alternative. Both return early when the value is unchanged, and otherwise refilter at once, as `InputFilter` already does.

To make the scopes expressible, each row gains `NeedsAttention`, meaning it is unavailable or carries an issue, and `CanLink`, meaning it is not read-only, is available and has no issue. Both are derived from values that the row's class comment says cannot change after construction, so they need no notifications of their own. "missing" means `!IsAvailable` regardless of selection. A row that has just been unlinked therefore stays in that view instead of vanishing.

I considered refreshing `VisibleInputs` every time a row's selection changes, which would keep the "selected" scope exact. I decided against it. In that scope, unchecking a row would pull it out from under the pointer, and it could not be re-checked without changing the scope. So the visible set is recomputed only when the filter, scope or kind changes. I document that on the new notification helper so nobody "fixes" it later. The text filter already behaves this way, because a row's detail texts never change after construction.

For the bulk actions I add `SelectVisibleInputs`, `ClearVisibleInputs` and `UnlinkMissingInputs`, each guarded by a `Can…` property. This follows the pattern of `CanAdd` guarding `Add`: when the guard is false the action quietly returns. Selecting visible rows links only rows whose `CanLink` is true. Linking an unavailable row or one with an issue would only create a save problem, which `Problem` would then report. Clearing applies to every visible selected row, so in the "missing" scope it does the same work as unlinking. Unlinking missing inputs deliberately works on all rows, not just the visible ones, because the save block does not care about the current filter.

To fold a bulk action into one edit, the row handler in `InitializeInputs` checks a private `_bulkInputs` flag. The shared `SetSelected` helper first collects only the rows whose `Selected` actually differs from the target. It returns without any notification if none do. Otherwise it sets the flag, flips the rows inside a try/finally so that an exception from a listener cannot leave the flag stuck, clears the flag, and then raises the edit once. Checking the difference up front also means I do not rely on whether `Set` in the base form suppresses no-op notifications.

The per-row and bulk paths both go through one `InputsEdited` method. It calls `Edited(nameof(Inputs))` exactly as before and keeps the `TrackedInputSummary` notification. It also raises the new input counters and the three `Can…` flags. `Edited` itself stays untouched: the new values depend only on row selection and the fixed `IsReadOnly`, so other edits cannot change them. `FilterInputs` raises `VisibleInputSummary` and the two visible-row guards, since those depend on which rows are visible. It still uses `Changed`, not `Edited`, so narrowing the list never resets `Reviewed`. The existing comment there stays true.

For feedback I add `MissingInputCount` and `InputAttentionSummary`. The summary counts selected unavailable rows separately from selected available rows with an issue, so one row is never counted twice. It returns an empty string when both counts are zero, and otherwise text such as "1 linked input is missing from the viewed design; 2 linked inputs have issues." It reads "5 design inputs" when everything is shown and "Showing 2 of 5 design inputs" when the view is narrowed. `TrackedInputSummary` keeps counting across all rows, as its comment says.

Here is an example. Take five rows: three available and unlinked, one available and linked, and one reviewed input that has disappeared, so it is selected and unavailable. Today `VisibleInputs` holds all five. `Problem` returns the missing-link message, and removing the link takes one click and one full edit. With the new lines, setting `InputScope` to "missing" leaves one visible row and `VisibleInputSummary` reads "Showing 1 of 5 design inputs". `UnlinkMissingInputs` then clears that row with a single `Edited` round. After that `MissingInputCount` is 0, `InputAttentionSummary` is empty, and `Problem` moves on to the remaining checks. The row stays visible, now unchecked, until the scope changes.

A second example: with the text filter "budget", two available rows match, and one of them carries an issue. `SelectVisibleInputs` links only the row without the issue. A single edit results, and `TrackedInputSummary` goes from "1 design input selected for this review" to "2 design inputs selected for this review". Today the user would have to click the right row, and clicking the wrong one would surface "Label: issue" as the problem.

Read-only editors get `false` from every new guard, because each includes `!IsReadOnly`. The bulk methods then do nothing, matching how `Add` behaves there. `CanLink` on the row also honours the row's own `IsReadOnly`, which the decision editor passes down from its own flag. The scope and kind facets stay usable in read-only mode, since they change only the view.

Initialisation order matters. `_inputScope` starts as "all" and `_inputKind` as null in field initialisers, so the `FilterInputs` call inside `InitializeInputs` sees valid values. `IsReadOnly` is assigned before `InitializeInputs`, so the guards raised there are correct. `_original` is still serialised last, and none of this touches `Choice()`, so `HasChanges` and the stored format are unaffected. The header comment and the `Selected` comment on the row class need updating to mention the facets and the folded bulk edits.

Tests should check the following. Scope "all" with a blank filter and no kind matches today's rows. "missing" keeps a row after it has been unlinked. An invalid scope or kind throws `ArgumentException`. `SelectVisibleInputs` skips rows with an issue and rows that are unavailable. A bulk action that changes three rows raises `Inputs` exactly once and clears `Reviewed`. A bulk action that changes nothing raises nothing and leaves `Reviewed` set. Filtering never clears `Reviewed`.

@@ -6,6 +6,8 @@
  * changes. Every child edit passes through Edited, which clears any reported save problem and the
  * Reviewed flag, so the user must confirm the review again before CanSave allows Build.
  * ReportProblem lets a caller show a save failure, which stays visible until the next edit.
+ * The input list can be narrowed by text, by a link-state scope and by input kind, and bulk
+ * actions link or clear the visible rows or unlink every missing input as a single edit.
  */
 using System.Collections.ObjectModel;
 using TorlaVo.Core.Design.Serialization;
@@ -48,6 +50,15 @@
     public bool IsAvailable { get; }
     public string State { get; }
     public string? Issue => _input.Issue;
+    /// <summary>
+    /// True for a row that would block saving while linked: the input is gone from the viewed
+    /// design or carries an issue.
+    /// </summary>
+    public bool NeedsAttention => !IsAvailable || Issue is not null;
+    /// <summary>
+    /// True for a row that can be linked without adding a save problem.
+    /// </summary>
+    public bool CanLink => !IsReadOnly && IsAvailable && Issue is null;
     public bool IsReadOnly { get; }
     public bool HasDetails => _input.Details is not null || _reviewedDetails is not null || _currentDetails is not null;
     public string ReviewedDetails => _reviewedDetails ?? "Not previously linked to this choice.";
@@ -64,7 +75,7 @@
 
     /// <summary>
     /// Set raises PropertyChanged, and the decision editor treats that as an edit in
-    /// InitializeInputs.
+    /// InitializeInputs, except during a bulk input action, which it folds into one edit.
     /// </summary>
     public bool Selected { get => _selected; set => Set(ref _selected, value, nameof(Selected)); }
 }
@@ -79,6 +90,12 @@
     private string _status; private string _rationale; private string? _selectedKey; private bool _reviewed;
     private string? _saveProblem;
     private string _inputFilter = "";
+    private string _inputScope = "all";
+    private string? _inputKind;
+    /// <summary>
+    /// Set while a bulk input action runs, so row notifications are folded into one edit.
+    /// </summary>
+    private bool _bulkInputs;
     private IReadOnlyList<SpecificationDecisionInputEditor> _inputs = Array.Empty<SpecificationDecisionInputEditor>();
     public IReadOnlyList<SpecificationDecisionInputEditor> Inputs => _inputs;
     /// <summary>
@@ -95,23 +112,84 @@
             return count == 1 ? "1 design input selected for this review" : $"{count} design inputs selected for this review";
         }
     }
+    /// <summary>
+    /// Counts linked rows whose input is no longer present; any such row blocks saving.
+    /// </summary>
+    public int MissingInputCount => Inputs.Count(input => input.Selected && !input.IsAvailable);
+    /// <summary>
+    /// Empty when no linked row needs attention; missing rows and rows with an issue are counted
+    /// separately, so a missing row is never counted twice.
+    /// </summary>
+    public string InputAttentionSummary {
+        get {
+            var missing = MissingInputCount;
+            var invalid = Inputs.Count(input => input.Selected && input.IsAvailable && input.Issue is not null);
+            if (missing == 0 && invalid == 0) return "";
+            var parts = new List<string>();
+            if (missing > 0) parts.Add(missing == 1 ? "1 linked input is missing from the viewed design" : $"{missing} linked inputs are missing from the viewed design");
+            if (invalid > 0) parts.Add(invalid == 1 ? "1 linked input has an issue" : $"{invalid} linked inputs have issues");
+            return string.Join("; ", parts) + ".";
+        }
+    }
+    public string VisibleInputSummary => VisibleInputs.Count == Inputs.Count
+        ? (Inputs.Count == 1 ? "1 design input" : $"{Inputs.Count} design inputs")
+        : $"Showing {VisibleInputs.Count} of {Inputs.Count} design inputs";
     public bool NeedsContextReview => Card.Context?.NeedsReview == true;
     /// <summary>
     /// Setting the filter recomputes the visible rows at once.
     /// </summary>
     public string InputFilter { get => _inputFilter; set { Set(ref _inputFilter, value, nameof(InputFilter)); FilterInputs(); } }
+    /// <summary>
+    /// "selected" keeps linked rows, "attention" keeps rows that are missing or carry an issue,
+    /// and "missing" keeps rows whose input is no longer present, linked or not.
+    /// </summary>
+    public static IReadOnlyList<string> InputScopes { get; } = new[] { "all", "selected", "attention", "missing" };
+    /// <summary>
+    /// Setting the scope recomputes the visible rows at once, like the filter.
+    /// </summary>
+    public string InputScope {
+        get => _inputScope;
+        set {
+            if (!InputScopes.Contains(value, StringComparer.Ordinal)) throw new ArgumentException("Choose an input scope from the listed scopes.");
+            if (_inputScope == value) return;
+            _inputScope = value; Changed(nameof(InputScope)); FilterInputs();
+        }
+    }
+    /// <summary>
+    /// Lists each input kind present in the rows once, ordered ordinally.
+    /// </summary>
+    public IReadOnlyList<string> InputKinds => Inputs.Select(input => input.Kind).Distinct(StringComparer.Ordinal).OrderBy(kind => kind, StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// Null shows every kind; setting it recomputes the visible rows at once.
+    /// </summary>
+    public string? InputKind {
+        get => _inputKind;
+        set {
+            if (value is not null && !InputKinds.Contains(value, StringComparer.Ordinal)) throw new ArgumentException("Choose an input kind from this decision's inputs.");
+            if (_inputKind == value) return;
+            _inputKind = value; Changed(nameof(InputKind)); FilterInputs();
+        }
+    }
     public IReadOnlyList<SpecificationDecisionInputEditor> VisibleInputs => _visibleInputs;
     IReadOnlyList<SpecificationDecisionInputEditor> _visibleInputs = Array.Empty<SpecificationDecisionInputEditor>();
     void FilterInputs() {
-        // A blank filter shows every row; otherwise the label, kind and both detail texts are
-        // joined with spaces and matched case-insensitively, so "budget" matches a row whose
-        // current details read "Budget summary".
-        _visibleInputs = Inputs.Where(input => string.IsNullOrWhiteSpace(InputFilter)
+        // The scope and kind narrow the rows first. A blank filter then keeps every remaining
+        // row; otherwise the label, kind and both detail texts are joined with spaces and matched
+        // case-insensitively, so "budget" matches a row whose current details read "Budget summary".
+        _visibleInputs = Inputs.Where(InScope).Where(input => _inputKind is null || input.Kind == _inputKind)
+            .Where(input => string.IsNullOrWhiteSpace(InputFilter)
             || (input.Label + " " + input.Kind + " " + input.CurrentDetails + " " + input.ReviewedDetails)
                 .Contains(InputFilter, StringComparison.OrdinalIgnoreCase)).ToArray();
         // Uses Changed rather than Edited, so filtering does not reset Reviewed.
-        Changed(nameof(VisibleInputs));
-    }
+        Changed(nameof(VisibleInputs)); Changed(nameof(VisibleInputSummary));
+        Changed(nameof(CanSelectVisibleInputs)); Changed(nameof(CanClearVisibleInputs));
+    }
+    bool InScope(SpecificationDecisionInputEditor input) => _inputScope switch {
+        "selected" => input.Selected,
+        "attention" => input.NeedsAttention,
+        "missing" => !input.IsAvailable,
+        _ => true
+    };
     void InitializeInputs() {
         // Currently available inputs come first, and each is preselected when a reviewed status
         // carries the same Id.
@@ -135,7 +213,39 @@
         // Runs after _inputs is assigned so that VisibleInputs starts populated.
         FilterInputs();
         foreach (var input in _inputs)
-            input.PropertyChanged += (_, _) => { Edited(nameof(Inputs)); Changed(nameof(TrackedInputSummary)); };
+            input.PropertyChanged += (_, _) => { if (!_bulkInputs) InputsEdited(); };
+    }
+    /// <summary>
+    /// Raises the edit for a change in row selection. The visible rows are not recomputed here;
+    /// they change only with the filter, scope or kind, so unchecking a row in the "selected"
+    /// scope does not make it vanish under the pointer.
+    /// </summary>
+    void InputsEdited() {
+        Edited(nameof(Inputs));
+        Changed(nameof(TrackedInputSummary)); Changed(nameof(MissingInputCount)); Changed(nameof(InputAttentionSummary));
+        Changed(nameof(CanSelectVisibleInputs)); Changed(nameof(CanClearVisibleInputs)); Changed(nameof(CanUnlinkMissingInputs));
+    }
+    public bool CanSelectVisibleInputs => !IsReadOnly && VisibleInputs.Any(input => input.CanLink && !input.Selected);
+    public bool CanClearVisibleInputs => !IsReadOnly && VisibleInputs.Any(input => input.Selected);
+    public bool CanUnlinkMissingInputs => !IsReadOnly && MissingInputCount > 0;
+    /// <summary>
+    /// Links only visible rows that can be linked, skipping missing rows and rows with an issue.
+    /// </summary>
+    public void SelectVisibleInputs() { if (CanSelectVisibleInputs) SetSelected(VisibleInputs.Where(input => input.CanLink), true); }
+    public void ClearVisibleInputs() { if (CanClearVisibleInputs) SetSelected(VisibleInputs, false); }
+    /// <summary>
+    /// Unlinks every missing row, including rows hidden by the filter, since any of them blocks
+    /// saving.
+    /// </summary>
+    public void UnlinkMissingInputs() { if (CanUnlinkMissingInputs) SetSelected(Inputs.Where(input => !input.IsAvailable), false); }
+    void SetSelected(IEnumerable<SpecificationDecisionInputEditor> rows, bool selected) {
+        // Only rows that actually change are touched; nothing is raised when none do.
+        var changed = rows.Where(input => input.Selected != selected).ToArray();
+        if (changed.Length == 0) return;
+        _bulkInputs = true;
+        try { foreach (var input in changed) input.Selected = selected; }
+        finally { _bulkInputs = false; }
+        InputsEdited();
     }
     public string ProposalExplanation { get; private set; } = "";
     public SpecificationDecisionEditor(SpecificationSnapshot snapshot,
